The copy-name preview is built by three identical blocks, one in each of the name, source-file and digit-count change handlers. Only the first block carries the comments that explain the format. Any change to the preview format has to be repeated three times, and the copies can easily drift apart or stop matching the names the copy tool actually writes. The preview should be defined once, and every handler should behave exactly as it does today.

Three TextChanged handlers rebuild the copy-name preview: Gen_Copied_Namer_TextChanged, Gen_Copied_SourceFileBox_TextChanged and copied_number_prefix_count_TextChanged. Each one checks that Gen_Copied_Namer and Gen_Copied_SourceFileBox are non-empty. Each one formats the number 1 with "D" plus the text of copied_number_prefix_count, then writes "最终生成名称为：" plus the file name without extension, " - ", the copy name, the padded number in parentheses and the extension into CopiedNamerText. The code in the bodies is identical character for character; only the first adds comments. The comment on the first handler even says the other two "run the same code". The explanation of the format, including how it mirrors Util.GenCopySameFile, lives only in the first copy.

I will pull the body into one private method on the form and have all three handlers call it. The handler names have to stay as they are, because the designer wires them to the controls' events. I considered pointing all three events at a single handler instead. That would mean touching the designer file, and this change should stay within this file. Keeping three thin handlers is the smaller and safer step. The new method takes no arguments because the body only reads controls. It is not tied to a sender, so it can be called from anywhere on the UI thread.

The existing comments inside the first body move with it unchanged, because they still describe the shared code. Two summaries become false or stale. The first says the other handlers run the same code, and the source-file one says "Same preview as Gen_Copied_Namer_TextChanged". I will reword both so they point at the shared method. The copy_network_info_ip_address_Click handler sits between the second and third handlers. It stays untouched and only falls inside the second region because the two handlers are close together.

Behaviour must not move at all. Take source "报告.pdf", name "副本" and count "3". Today any of the three handlers writes "最终生成名称为：报告 - 副本 (001).pdf", and afterwards the shared method writes the same text. With an empty count box the format string is "D" and the number is "1", both before and after. If the name box is cleared, the guard fails and CopiedNamerText keeps its previous text, which also stays the same. A non-digit count such as "a" still makes ToString throw inside the event handler, exactly as each copy does now. I am deliberately not changing that here, because this is a pure refactor.

A test should drive each of the three controls separately. Changing the name, the source path and the digit count should each produce the same preview string for the same inputs. A test should also check that with either the name or the source empty, the label is left as it was.

@@ -273,10 +273,17 @@
 
         /// <summary>
         /// Rebuilds the name preview when the copy name changes.
-        /// Gen_Copied_SourceFileBox_TextChanged and copied_number_prefix_count_TextChanged run the
-        /// same code, and the preview only updates while both the name and the source file are set.
         /// </summary>
         private void Gen_Copied_Namer_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCopiedNamerPreview();
+        }
+
+        /// <summary>
+        /// Builds the name preview shared by the copy name, source file and digit count handlers;
+        /// the preview only updates while both the name and the source file are set.
+        /// </summary>
+        private void UpdateCopiedNamerPreview()
         {
             if (Gen_Copied_Namer.Text != string.Empty && Gen_Copied_SourceFileBox.Text != string.Empty)
             {
@@ -611,18 +618,11 @@
         }
 
         /// <summary>
-        /// Same preview as Gen_Copied_Namer_TextChanged, rerun when the source file changes.
+        /// Reruns the shared name preview from UpdateCopiedNamerPreview when the source file changes.
         /// </summary>
         private void Gen_Copied_SourceFileBox_TextChanged(object sender, EventArgs e)
         {
-            if (Gen_Copied_Namer.Text != string.Empty && Gen_Copied_SourceFileBox.Text != string.Empty)
-            {
-                string FormatStrNumber = (1).ToString("D" + copied_number_prefix_count.Text);
-                CopiedNamerText.Text = "最终生成名称为：" +
-                                       Path.GetFileNameWithoutExtension(Gen_Copied_SourceFileBox.Text) + " - " +
-                                       Gen_Copied_Namer.Text +
-                                       " (" + FormatStrNumber + ")" + Path.GetExtension(Gen_Copied_SourceFileBox.Text);
-            }
+            UpdateCopiedNamerPreview();
         }
 
         private void copy_network_info_ip_address_Click(object sender, EventArgs e)
@@ -640,14 +640,7 @@
         /// </summary>
         private void copied_number_prefix_count_TextChanged(object sender, EventArgs e)
         {
-            if (Gen_Copied_Namer.Text != string.Empty && Gen_Copied_SourceFileBox.Text != string.Empty)
-            {
-                string FormatStrNumber = (1).ToString("D" + copied_number_prefix_count.Text);
-                CopiedNamerText.Text = "最终生成名称为：" +
-                                       Path.GetFileNameWithoutExtension(Gen_Copied_SourceFileBox.Text) + " - " +
-                                       Gen_Copied_Namer.Text +
-                                       " (" + FormatStrNumber + ")" + Path.GetExtension(Gen_Copied_SourceFileBox.Text);
-            }
+            UpdateCopiedNamerPreview();
         }
 
         /// <summary>
